Refreshing CDtBinderFileData from its master is not safe when it fails part way. If the edit document cannot be copied, the history and document name already hold new values, while EditDocument still points at a document that has been disposed. When a new master is passed to Update, that master also stays stored after the failure, so the properties read from it no longer match the copied ones. A failure while reading the master should leave the previous copy usable and the previous master in place, and still reach the caller. Successful updates must give the same results as today.

Update() refreshes the object property by property. It assigns UpdateHistory, then DocumentName, then disposes the current EditDocument, and only after that asks the master for a new copy through EditDocument.Copy(). The print mode and the fresh CDtStampManager come last. Each of these steps can throw, and each one after the first that throws leaves the object in a different mixture of old and new. The worst spot is the gap between the Dispose and the assignment from Copy(): if Copy() fails there, EditDocument still refers to the document that has just been disposed.

A concrete case: the object holds the name "A" and document D1, and the master is now named "B". If Copy() runs out of memory, the present lines leave DocumentName at "B", UpdateHistory at the new clone, PrintMode at its old value and EditDocument at a disposed D1. With the values gathered first, the same failure leaves the name "A", the old history, the old print mode and a D1 that is still alive. That matters because CDtPrepressCreator compares UpdateHistory with its own remembered history and reads settings from EditDocument; a history that has moved ahead of a dead document is a misleading thing to hand it.

The overload that takes a master has a related fault, and its own comment admits it: the new master is stored before the copy runs and stays there when the copy fails. Suppose M1 is stored and Update(M2) is called with an M2 whose DocumentName is null. Today the Clone call on the name throws, the object keeps M2 as its master and M2's history, but has M1's name and document. Since SavedMinPaperSize, CurrentDevice and StampManager are read from the master on every get, they answer for M2 while the document answers for M1. After the change M1 is put back and everything belongs to M1 again.

The way I want to do this is to read everything into locals and assign the properties only when nothing is left to read. The alternative of keeping the present order and calling the clearing routine on failure would also be consistent, but it throws away a good copy because of a failure that may be temporary. Merely moving the Dispose after Copy() would cure the dead document but still let the history and name run ahead, so it is only half a fix.

Gathering first creates one new obligation. Between Copy() returning and the assignment, the new document belongs to nobody, so a failure in GetPrintMode() or SetDocumentValue() would drop it without a Dispose. I therefore wrap those two calls, dispose the fresh copy on any exception and rethrow with a bare throw. I keep the order of the reads as it is, copy first, then print mode, then stamp setting, so which exception surfaces first does not shift.

For the overload, I remember the previous master, store the new one, run Update(), and restore the old reference if that throws. Update() reads the field, so the field does have to change before the call. Passing null still takes the branch for a missing master, and on success the null stays stored as it does now. When there was no master before, a failure simply puts null back.

There are two costs to accept. The old and the new document now exist together for a short while, so peak memory during a refresh is higher than when the old one is released first; a safe rollback needs that. The old document's Dispose now runs last, so if it throws, the new values are already in place, and in the overload the old master would then be restored beside them. I consider a throwing Dispose unlikely enough not to build further machinery for it, and I word the header comment so that it promises only the case where the master cannot be read.

A test should fill the object from one master, then make a refresh fail at Copy() and again at GetPrintMode(), and check that all four copied properties are unchanged and the old document is still usable. A second should call the overload with a master lacking a name and check that CurrentDevice still comes from the first master. An ordinary refresh should show the new values, a new stamp manager on the copy, and the replaced document disposed exactly once.

@@ -5,7 +5,8 @@
  * no master is stored, the copied properties are cleared instead. This object owns the copied edit
  * document and disposes it when it is replaced, cleared or when the object itself is disposed.
  * SavedMinPaperSize, CurrentDevice and StampManager are not copied but read from the master on
- * every get, and after Dispose both Update overloads refuse to run.
+ * every get, and after Dispose both Update overloads refuse to run. If the master cannot be read
+ * during an update, the stored master and the previous copy stay as they were.
  */
 using System;
 using System.Drawing;
@@ -93,24 +94,41 @@
                 {
                     // The history is stored as the result of Clone on the master's history, not as
                     // the master's own instance.
-                    this.UpdateHistory = (CDtHistory)m_masterBinderFile.UpdateHistory.Clone();
-                    this.DocumentName = (String)m_masterBinderFile.DocumentName.Clone();
-                    // The previous copy is disposed before it is replaced, because this object
-                    // owns it and nothing else here releases it.
-                    if (this.EditDocument != null)
-                    {
-                        this.EditDocument.Dispose();
-                    }
+                    // No property is assigned until every value has been read, so a failure part
+                    // way leaves the previous copy complete and usable.
+                    CDtHistory updateHistory = (CDtHistory)m_masterBinderFile.UpdateHistory.Clone();
+                    string documentName = (String)m_masterBinderFile.DocumentName.Clone();
                     // The stamp setting below is written on the object returned by Copy(), not
                     // through the master's EditDocument reference.
-                    this.EditDocument = m_masterBinderFile.EditDocument.Copy();
-                    // The print mode comes from the master's GetPrintMode method at the time of
-                    // this call and is not kept in step afterwards.
-                    this.PrintMode = m_masterBinderFile.GetPrintMode();
-
-                    // Each Update puts a newly constructed CDtStampManager on the copied document,
-                    // discarding whatever stamp setting the copy had.
-                    this.EditDocument.SetDocumentValue(DtAttribute.StampSetting, new CDtStampManager());
+                    CDtDocumentStructureEditor editDocument = m_masterBinderFile.EditDocument.Copy();
+                    DtPrintMode printMode;
+                    try
+                    {
+                        // The print mode comes from the master's GetPrintMode method at the time of
+                        // this call and is not kept in step afterwards.
+                        printMode = m_masterBinderFile.GetPrintMode();
+
+                        // Each Update puts a newly constructed CDtStampManager on the copied document,
+                        // discarding whatever stamp setting the copy had.
+                        editDocument.SetDocumentValue(DtAttribute.StampSetting, new CDtStampManager());
+                    }
+                    catch (Exception)
+                    {
+                        // The new copy is not held by any property yet, so it is released here.
+                        editDocument.Dispose();
+                        throw;
+                    }
+
+                    // This object owns the previous copy and disposes it once it is replaced.
+                    CDtDocumentStructureEditor previousDocument = this.EditDocument;
+                    this.UpdateHistory = updateHistory;
+                    this.DocumentName = documentName;
+                    this.EditDocument = editDocument;
+                    this.PrintMode = printMode;
+                    if (previousDocument != null)
+                    {
+                        previousDocument.Dispose();
+                    }
                 }
                 else
                 {
@@ -170,10 +188,19 @@
             // Checked here, outside Update()'s try block, so on a disposed object this overload
             // throws the ObjectDisposedException unwrapped and leaves the stored master unchanged.
             CheckExceptionDisposed();
-            // Stored before Update() runs. If the copy then fails, the new master stays stored
-            // while the history and name may already hold the new values.
+            // Stored before Update() runs, because Update() reads the stored master. If it fails,
+            // the previous master is put back so that it still matches the copied properties.
+            CDtBinderFile previousMaster = this.m_masterBinderFile;
             this.m_masterBinderFile = i_masterBinderFile;
-            this.Update();
+            try
+            {
+                this.Update();
+            }
+            catch (Exception)
+            {
+                this.m_masterBinderFile = previousMaster;
+                throw;
+            }
         }
 
         #endregion クラス操作メソッド
